Raising the number of zombie types per threat iteration mid-run does nothing until the next threat iteration. A power that increases AmountForIterations looks like it has no effect, and the iterations already reached never get the extra types the new amount promises.

Raising the amount should immediately give every threat iteration already reached its extra random types, drawn from the same tier that iteration uses. Listeners should be told that the selection changed, and the newest types should show what was just added. Lowering the amount should never take types away.

AvailableZombieManager keeps a list of selected special zombie types that grows as the threat iteration rises. Each time `ThreatLevelChanged` fires, `updateSelection` walks every iteration from `lastIteration + 1` up to the current one. For each, it looks up the tier with `tierForIteration`, builds the candidates that are not yet selected, and picks up to `amountForIterations` of them at random. `lastIteration` then moves forward, so every iteration is handled exactly once.

The weak point is the `AmountForIterations` property. It is a plain field setter. Elsewhere in the program a power does `AmountForIterations += amount` through the singleton lookup, clearly meaning the player should meet more zombie types. With the present lines the new value is only read the next time `updateSelection` runs for a fresh iteration. Iterations already handled are never revisited, and nothing is raised when the amount changes.

So the power has no visible effect until the threat rises. Even then it only pays out for iterations after the raise. An iteration handled at an amount of 1 keeps its single pick for the rest of the run, although the rule the class states is that each iteration adds `AmountForIterations` types.

Take a setup like the scene that builds a tier at required iteration 0 holding runner and gasZombie, with amount 1. Start runs at iteration 0 and picks, say, runner. The power then raises the amount to 2. Today the selection stays at runner and no event fires. When the threat reaches iteration 1, `tierForIteration(1)` still returns the same tier, since the next tier needs iteration 2. Only gasZombie is left, so one more pick is made. With the new lines, raising the amount gives iteration 0 its missing second pick straight away. gasZombie is added, `NewestZombieTypes` becomes just gasZombie and `OnSelectedZombiesUpdated` fires. When iteration 1 arrives later, its candidate list is empty, nothing is added and `updateSelection` returns false, just as an exhausted tier does today.

To top up an iteration I need to know how many picks it has already had. Counting entries in `selectedZombieTypes` per iteration is not possible, because the list does not remember which iteration added what. I will keep a small dictionary, `picksPerIteration`, from iteration to the number of picks made. Shortfall is then `amountForIterations` minus that count.

A short tier also leaves an iteration below its quota. That shortfall is simply retried on the next raise, so a tier that has run dry costs nothing beyond rebuilding an empty candidate list.

I also considered an easier option: fold the extra amount into the next iteration only, for example by carrying a bonus counter. That keeps the delay the task complains about. It also draws the extra types from whatever tier the next iteration unlocks rather than the tiers already reached. The top-up keeps the rule per iteration, which is what the field's name and the class summary describe.

The per-iteration body of the loop in `updateSelection` moves into a helper, `fillIteration(int iteration, List<ZombieSpawn> added)`. It keeps the same tier lookup, the same candidate filter (non-null spawn, non-null `ZombieType`, not already selected) and the same random removal. Its counter starts from the recorded picks instead of zero, and each pick is reported into the list passed in.

For a fresh iteration the recorded count is absent, so `TryGetValue` yields 0 and the loop behaves exactly like the present `n` loop. `updateSelection` still clears `newestZombieTypes` up front, still returns false when nothing was added, and still sets `NewestIteration` only when something was. Its results for new iterations do not change.

The new `topUpSelection` walks iterations 0 through `lastIteration`. Those are exactly the ones `updateSelection` has handled, since its first run starts at `lastIteration + 1` with `lastIteration` at -1. It collects picks into a local list. Only if that list is non-empty does it replace `newestZombieTypes` and set `NewestIteration` to `lastIteration`.

I avoid clearing the newest list when nothing is added, so a raise that finds every tier exhausted leaves the previous newest types intact. Walking upward means lower iterations claim their types first. This matches the order a fresh run at the higher amount would have used.

The setter compares the new value against the old one. It tops up only when the value is raised and `Initialized` is true. Before `Start`, `lastIteration` is still -1 and nothing has been handled, so the stored value is simply picked up by the first `updateSelection`, exactly as today.

Lowering the amount, or setting the same value, only stores it. Types are never removed, because that would pull zombies out from under spawners that already weight `SelectedZombieTypes`.

When the top-up adds something, the setter raises `OnSelectedZombiesUpdated`. The random threat-level spawner already reloads its zombie on that event and reads `SelectedZombieTypes`, so it picks up the new types with no change on its side. `Initialized` and `OnInitialized` are untouched.

Several comments change in meaning and need mending. `NewestZombieTypes` was documented as the types added by the latest threat iteration. It now holds the latest additions from either source. `NewestIteration` becomes the iteration the selection had reached when they were added. For updates driven by the threat level, that is still exactly the iteration passed in. The class summary and the event get a sentence saying that a raised amount also adds types.

Some edge cases need checking. An amount of zero or less still picks nothing, since the loop condition is `picked < amountForIterations`. If `AmountForIterations` were raised from inside an `OnSelectedZombiesUpdated` handler, the nested top-up would run on a consistent state, because each `fillIteration` writes its count before returning.

`PolymorphPower` reads only `ZombiesForTiers`, and that is not touched.

Tests should pin down several cases:
- Raising the amount after Start immediately adds the shortfall for every handled iteration and fires the event once.
- A raise with exhausted tiers adds nothing, fires no event and leaves `NewestZombieTypes` as it was.
- Lowering the amount removes nothing.
- A raise before Start only affects the first selection.
- With amount 1 throughout, the selection across several threat iterations matches the present behaviour pick for pick under a fixed random seed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decides which special zombie types a run has met so far: at each new threat iteration it adds
-/// AmountForIterations random types from the tier that iteration unlocks.
+/// AmountForIterations random types from the tier that iteration unlocks. Raising AmountForIterations
+/// later tops up every iteration already reached to the new amount, from that iteration's tier.
 /// </summary>
 public class AvailableZombieManager : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 
     private readonly List<ZombieSpawn> selectedZombieTypes = new List<ZombieSpawn>();
     private readonly List<ZombieSpawn> newestZombieTypes = new List<ZombieSpawn>();
+    private readonly Dictionary<int, int> picksPerIteration = new Dictionary<int, int>();
     private ZombieThreatManager threatManager;
     private int lastIteration = -1;
 
@@ -31,18 +33,25 @@
     public int AmountForIterations
     {
         get => amountForIterations;
-        set => amountForIterations = value;
+        set
+        {
+            var raised = value > amountForIterations;
+            amountForIterations = value;
+            if (raised && Initialized && topUpSelection())
+                OnSelectedZombiesUpdated?.Invoke();
+        }
     }
 
     public List<ZombieSpawn> SelectedZombieTypes => selectedZombieTypes;
 
     /// <summary>
-    /// The types added by the latest threat iteration.
+    /// The types added by the latest update: a new threat iteration or a raised AmountForIterations.
     /// </summary>
     public List<ZombieSpawn> NewestZombieTypes => newestZombieTypes;
 
     /// <summary>
-    /// The threat iteration that added NewestZombieTypes; -1 before any were added.
+    /// The threat iteration the selection had reached when NewestZombieTypes were added; -1 before any
+    /// were added.
     /// </summary>
     public int NewestIteration { get; private set; } = -1;
 
@@ -50,6 +59,9 @@
 
     public event Action OnInitialized;
 
+    /// <summary>
+    /// Raised when a new threat iteration or a raised AmountForIterations adds types.
+    /// </summary>
     public event Action OnSelectedZombiesUpdated;
 
     private void Start()
@@ -86,32 +98,60 @@
 
         newestZombieTypes.Clear();
         for (var i = lastIteration + 1; i <= iteration; i++)
-        {
-            var tier = tierForIteration(i);
-            if (tier == null)
-                continue;
-
-            var candidates = new List<ZombieSpawn>();
-            foreach (var spawn in tier.AvailableZombies ?? new ZombieSpawn[0])
-            {
-                if (spawn != null && spawn.ZombieType != null && !isSelected(spawn.ZombieType))
-                    candidates.Add(spawn);
-            }
-
-            for (var n = 0; n < amountForIterations && candidates.Count > 0; n++)
-            {
-                var pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                candidates.Remove(pick);
-                selectedZombieTypes.Add(pick);
-                newestZombieTypes.Add(pick);
-            }
-        }
+            fillIteration(i, newestZombieTypes);
 
         lastIteration = iteration;
         if (newestZombieTypes.Count == 0)
             return false;
         NewestIteration = iteration;
         return true;
+    }
+
+    /// <summary>
+    /// Gives every iteration handled so far the picks it is still short of AmountForIterations; returns
+    /// whether any were added. When some were, NewestZombieTypes holds only these picks.
+    /// </summary>
+    private bool topUpSelection()
+    {
+        var added = new List<ZombieSpawn>();
+        for (var i = 0; i <= lastIteration; i++)
+            fillIteration(i, added);
+
+        if (added.Count == 0)
+            return false;
+        newestZombieTypes.Clear();
+        newestZombieTypes.AddRange(added);
+        NewestIteration = lastIteration;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks random unselected types from the tier of the given iteration until that iteration has had
+    /// AmountForIterations picks or the tier has none left; each pick is also added to the given list.
+    /// </summary>
+    private void fillIteration(int iteration, List<ZombieSpawn> added)
+    {
+        var tier = tierForIteration(iteration);
+        if (tier == null)
+            return;
+
+        var candidates = new List<ZombieSpawn>();
+        foreach (var spawn in tier.AvailableZombies ?? new ZombieSpawn[0])
+        {
+            if (spawn != null && spawn.ZombieType != null && !isSelected(spawn.ZombieType))
+                candidates.Add(spawn);
+        }
+
+        picksPerIteration.TryGetValue(iteration, out var picked);
+        for (; picked < amountForIterations && candidates.Count > 0; picked++)
+        {
+            var pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            candidates.Remove(pick);
+            selectedZombieTypes.Add(pick);
+            added.Add(pick);
+        }
+
+        picksPerIteration[iteration] = picked;
     }
 
     private TieredAvailableZombies tierForIteration(int iteration)
